Boxes that the arcdiagram series label should avoid are silently lost when they are added to the list the label starts with; they count only if a whole new list is assigned. Callers also have to build each box by hand, with nothing catching a swapped or non-finite edge. Boxes added to the starting list should reach the output and take precedence over a custom "boxesToAvoid" field, as an assigned list does. Callers should also be able to add a box by its edges, by corner and size, or around a round node, with impossible values rejected. Assigned lists must behave as now.

The label starts with an empty BoxesToAvoid list, and the constructor stores that same instance in BoxesToAvoid_DefaultValue. ToHashtable then compares the two with a plain inequality, which for List<object> is a reference comparison. As long as the caller keeps the starting list, the comparison says nothing has changed, however many items the list has gained.

That matters because filling the starting list is a natural way to use the property. A C# object initializer written as BoxesToAvoid = { box } does not assign a list at all; it calls Add on the existing one. The code compiles, the box sits in the property when inspected, and the chart never hears of it. The constructor comment even records the behaviour, and says in the same breath that Style entries are output. So two mutable defaults in one class follow different rules, and I see no reason for a caller to expect that.

Take a label whose only setting is one box added to the starting list. Under the present condition both sides are the same reference, the branch is skipped, and no "boxesToAvoid" key is written. With nothing else set, IsDirty, which only asks whether the table has entries, answers false. Under the new condition the reference test is still false, but Count is 1, so the key is written with the list and IsDirty answers true.

The condition I want is the reference test or a positive Count, in that order. The order carries weight. If someone assigns null, the reference test is already true and Count is never read, so null is still written under the key as it is today. A fresh but empty list also differs by reference, so it is still written as an empty array. Only an untouched starting list stays out.

Another way would be to make BoxesToAvoid_DefaultValue a separate empty list, so that the references always differ. That would write an empty "boxesToAvoid" for every label, including those nobody configured, and would make every label dirty. Comparing on Count alone fails the other way, since it would drop an empty list that a caller assigned on purpose, and would throw on null. Combining both tests changes exactly the case that is wrong.

The second half of the need is the shape of a box. The list holds plain objects, so each caller has to know that the chart library reads left, right, top and bottom in lower case and has to build something that serializes to those names. A typed object with ordinary C# property names would come out capitalised, and a misspelt key would presumably just be ignored in the browser. I want the label to build the box, as it already owns the translation from C# names to option names.

I considered a small box class with edge properties, converted when the table is built. Conversion would mean writing a new list into the table in place of the caller's own. Today the list goes in by reference, so a box added to an assigned list after the cache is filled still appears in the JSON. Replacing the list with a copy would quietly take that away. Building each box as a Hashtable when it is added avoids the issue: the list stays the same object, and its items are of a kind a caller can already put there.

Three ways of describing a box cover what I expect callers to have at hand. AddBoxToAvoid takes the four edges. AddAreaToAvoid takes a corner with a width and height, which is how the size of a legend or an annotation is usually known. AddNodeToAvoid takes a centre and a radius, because an arcdiagram draws its nodes as circles and those are the obvious things for a label to collide with. The last two only do arithmetic and hand over to the first, so there is a single place where a box is made.

For a node at x 100, y 200 with radius 8, AddNodeToAvoid gives left 92, top 192, right 108 and bottom 208. Today the caller does that sum, builds the table and has to remember to assign a new list. An area at left 10, top 20 with width 30 and height 40 becomes left 10, top 20, right 40 and bottom 60.

Each method returns the label itself. These option objects are typically created inside a larger initializer, where a void method could not be called without pulling the label out into a variable. Returning the label lets the call follow directly after the closing brace of its initializer, and a caller who does not need the result can ignore it.

The checks belong in the adding methods and not in ToHashtable. An edge that is NaN or infinite has no meaning as a JSON number, and a box whose left edge exceeds its right edge encloses nothing. Throwing at the call points to the line with the mistake, while throwing during output would surface far from it. Sizes and radii must also be zero or more. Equal edges stay legal, since a zero-width box is a line and a line can be a sensible thing to avoid. Items placed in the list directly are not inspected, so whatever callers put there now is still accepted.

If BoxesToAvoid has been set to null, the adding method creates a list before it adds. That list is not the default instance, so the reference test lets it through. The cache needs a word too: once it holds entries it is returned as it stands, so a box added to a list that is not yet in it comes too late. I leave that rule alone, because it applies to every option, and state in the comments which additions still show.

One consequence reaches the custom fields. Keys already written from a property are skipped in that loop, so a label that has boxes in its starting list and also a custom "boxesToAvoid" entry outputs the custom value today and will output the list afterwards. That is the rule an assigned list already follows, and the same one the comment describes for "enabled", so I accept it and say so next to the loop. The comments on defaults need to be brought into line as well.

Tests should pin down the starting list in both states: untouched, where no key appears, and with one item, where the key holds that same list. They should keep the assigned empty list and the assigned null as they are, and cover a custom "boxesToAvoid" beside a filled list. For the adding methods I would check the node and area sums above, a call after null was assigned, equal edges accepted, and swapped edges, a negative radius and NaN each rejected with nothing added to the list.

@@ -2,9 +2,13 @@
  * Holds the series label options for an arcdiagram series and turns them into a Hashtable keyed by
  * the option names. The table holds only the options that differ from their defaults. Each public
  * property has a private twin set to the same starting value in the constructor, and ToHashtable
- * adds a key only when the pair differs, then appends CustomFields entries whose keys are still
- * free. The result is cached in h: IsDirty fills it by calling ToHashtable, while ToJSON only
- * serializes h, so ToJSON returns an empty string until one of them has run.
+ * adds a key only when the pair differs, or when the starting BoxesToAvoid list or Style table has
+ * been filled, then appends CustomFields entries whose keys are still free. The result is cached
+ * in h: IsDirty fills it by calling ToHashtable, while ToJSON only serializes h, so ToJSON returns
+ * an empty string until one of them has run.
+ *
+ * Boxes the label must keep clear of can be put into BoxesToAvoid directly, or described by their
+ * edges, by a corner and a size, or by a round node, through the Add...ToAvoid methods.
  */
 using System;
 using System.Collections;
@@ -17,13 +21,14 @@
         /// <summary>
         /// Output cache used by all three methods. An empty cache is rebuilt on every call, but
         /// once it holds an entry it is returned as is, so property changes made afterwards do not
-        /// reach it.
+        /// reach it. BoxesToAvoid is held by reference, so boxes added to a list that is already
+        /// in the cache do show up.
         /// </summary>
         private Hashtable h = new Hashtable();
     public ArcdiagramSeriesLabel()
         {
-            // List and Hashtable defaults are compared by reference. Items added to the default
-            // list are not output, but Style entries are, and so is any new instance, even empty.
+            // List and Hashtable defaults are compared by reference, so any new instance is output,
+            // even an empty one. The instances set here are output once they hold an entry.
             this.BoxesToAvoid = this.BoxesToAvoid_DefaultValue = new List<object>();
             this.ConnectorAllowed = this.ConnectorAllowed_DefaultValue = false;
             this.ConnectorNeighbourDistance = this.ConnectorNeighbourDistance_DefaultValue = 24;
@@ -42,6 +47,11 @@
     
 
 
+        /// <summary>
+        /// Boxes the label must keep clear of. Each item has to serialize to an object with left,
+        /// right, top and bottom; AddBoxToAvoid, AddAreaToAvoid and AddNodeToAvoid build such
+        /// items. Items added here directly are output as they are, without any check.
+        /// </summary>
         public List<object> BoxesToAvoid { get; set; }
         
         private List<object> BoxesToAvoid_DefaultValue { get; set; }
@@ -90,6 +100,66 @@
     /// Every key-value pair is added to the resulting hash output.
     /// </summary>
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Adds a box the label must keep clear of, given by its four edges. Vertical values grow
+        /// downwards, so top must not be greater than bottom. Equal edges are allowed. Returns this
+        /// label, so that the call can follow an object initializer.
+        /// </summary>
+        public ArcdiagramSeriesLabel AddBoxToAvoid(Double left, Double top, Double right, Double bottom)
+        {
+            CheckCoordinate(left, "left");
+            CheckCoordinate(top, "top");
+            CheckCoordinate(right, "right");
+            CheckCoordinate(bottom, "bottom");
+
+            if (left > right)
+            {
+                throw new ArgumentException("The left edge must not be greater than the right edge.", "left");
+            }
+            if (top > bottom)
+            {
+                throw new ArgumentException("The top edge must not be greater than the bottom edge.", "top");
+            }
+
+            // The property can have been set to null by the caller.
+            if (this.BoxesToAvoid == null)
+            {
+                this.BoxesToAvoid = new List<object>();
+            }
+
+            Hashtable box = new Hashtable();
+            box.Add("left", left);
+            box.Add("top", top);
+            box.Add("right", right);
+            box.Add("bottom", bottom);
+            this.BoxesToAvoid.Add(box);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a box the label must keep clear of, given by its upper left corner and its size.
+        /// </summary>
+        public ArcdiagramSeriesLabel AddAreaToAvoid(Double left, Double top, Double width, Double height)
+        {
+            CheckLength(width, "width");
+            CheckLength(height, "height");
+
+            return this.AddBoxToAvoid(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// Adds the box around a round node, given by the centre and the radius of the node.
+        /// </summary>
+        public ArcdiagramSeriesLabel AddNodeToAvoid(Double x, Double y, Double radius)
+        {
+            CheckCoordinate(x, "x");
+            CheckCoordinate(y, "y");
+            CheckLength(radius, "radius");
+
+            return this.AddBoxToAvoid(x - radius, y - radius, x + radius, y + radius);
+        }
         
 
 
@@ -100,7 +170,9 @@
                 return this.h;
             }
 
-            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue)
+            // The starting list is written once it holds a box. A null list differs from the
+            // default by reference, so Count is never read on it.
+            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue || this.BoxesToAvoid.Count > 0)
             {
                 this.h.Add("boxesToAvoid", this.BoxesToAvoid);
             }
@@ -159,8 +231,9 @@
             }
             
             // CustomFields must not be null, since Count is read directly. Keys already written
-            // from a property are skipped, so a custom "enabled" cannot override Enabled, and
-            // Hashtable.Add never meets a duplicate.
+            // from a property are skipped, so a custom "enabled" cannot override Enabled, a custom
+            // "boxesToAvoid" gives way to a BoxesToAvoid list that holds a box, and Hashtable.Add
+            // never meets a duplicate.
             if (this.CustomFields.Count > 0) {
                 foreach (var tmp in CustomFields.Keys) {
                     if (!h.ContainsKey(tmp))
@@ -190,5 +263,29 @@
             return this.ToHashtable(highcharts).Count > 0;
         }
 
+        /// <summary>
+        /// Rejects positions that cannot be written as a JSON number.
+        /// </summary>
+        private static void CheckCoordinate(Double value, string name)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects sizes that are not finite or are below zero.
+        /// </summary>
+        private static void CheckLength(Double value, string name)
+        {
+            CheckCoordinate(value, name);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must not be negative.");
+            }
+        }
+
     }
 }
